The hashing tests only ever use property lists with a single name: { "Subject" } for mails, appointments and office metadata, and { "Name" } for arbitrary objects. Nothing checks that a list naming several properties makes every listed one count, or that the default mail hash leaves the body out. Several checks also compare whole arrays, so a change in just one of the three algorithms could slip through. Cover the multi-name case for each kind of item, pin down the body rule, and have the new checks require each of MD5, SHA1 and SHA256 to differ.

The manipulator's one real option is the property list passed to its constructor. It decides which members of a mail, an appointment, an office metadata record or any other object feed the fingerprint. The tests probe that option with null and with one-entry lists only. PropertyListLimitsWhatIsHashed uses s_lstSubjectOnly and shows that sender, body, attachment and size drop out. GivenObjectsAreHashedByTheListedProperties uses { "Name" } and shows that Other drops out. Both show exclusion. Neither shows inclusion beyond the first name.

That leaves a real hole. An implementation that hashed only the first entry of the list would pass every current test. So would one that stopped after the first property it found on the item. The multi-name path is the one a user of the config section most likely needs, since a mail is rarely told apart by its subject alone. I want it pinned down for each item type the file already hashes.

The second gap sits in MailFingerprintsFollowSubjectSenderAndAttachmentNames. The header says that with null the mail hashes follow subject, sender and attachment name. The in-test comment says the body is the same in all the compared mails. So the body is deliberately held fixed, but no check states the consequence: a mail that differs only in its body gives the same hashes. That is exactly the line between the default list and a list that adds Body, so it belongs next to the new cases.

The third point is how differences are asserted. Assert.NotEqual on two string arrays passes as soon as any one element differs. If SHA1 and SHA256 followed the sender but MD5 did not, Assert.NotEqual(AllHashes(a), AllHashes(b)) would still pass. The mail test already avoids this with Assert.All over Enumerable.Range(0, 3). I will lift that pattern into a small private AssertAllDiffer helper and use it in every new "must differ" check. The helper also asserts that both arrays have length three. I leave the existing Assert.NotEqual calls as they are, since they are correct as far as they go.

For the mail case I add a static s_lstSubjectAndSender of { "Subject", "SenderEmailAddress" }, using the property name exactly as NewMail sets it. Take NewMail("Report", "a@example.com", "one", "a.pdf") as the base. Under s_lstSubjectOnly, the existing test expects the same hashes for NewMail("Report", "b@example.com", "two", "b.pdf"). Under the new list, NewMail("Report", "b@example.com", "one", "a.pdf") must differ from the base in all three algorithms, and so must a mail with subject "Other". A mail with body "two" and attachment "b.pdf" but the same subject and sender must still hash equal. That equality matters: it shows the list adds the sender without sliding back into the null default's attachment rule.

For appointments, the existing test builds AppointmentItem { Subject, Body } and expects Appointment("Meet", "one") to equal Appointment("Meet", "two") under the subject-only list. I add s_lstSubjectAndBody of { "Subject", "Body" } and build the same lambda over a manipulator made with it. Now those two calls must differ in every algorithm. A changed subject must still differ too. Repeated equal input must still give equal output, so the difference comes from the body and not from something unstable.

The same list applied to a mail gives a neat contrast with the null default. Under s_lstSubjectAndBody, mails "one" and "two" with identical subject, sender and attachment must differ. A changed sender alone must not. Under null, the new check in the first mail test says the reverse about the body. Together the two pin down that Body is an opt-in input.

For OfficeMetaData the current test shows Document("Plan", 1) equal to Document("Plan", 2) under the subject-only list. With { "Subject", "Size" }, those must differ in all three, and a changed subject must still differ. Size is a long, so this also covers a non-string listed property on a typed item, not just on anonymous objects. I build that list inline rather than as another field, because only this test uses it.

For arbitrary objects I extend GivenObjectsAreHashedByTheListedProperties with a list of { "Name", "Other" }. There, { Name = "x", Other = 1 } against { Name = "x", Other = 2 } must differ in each algorithm, where the one-name list above expects them equal. A changed Name must still differ, and identical objects must hash equal. The two anonymous objects have the same member names and types, so they share one type. The comparison then really isolates the value of Other.

Several other cases come to mind, and I deliberately leave them out. I do not assert anything about the order of names in the list. Whether { "Name", "Other" } and { "Other", "Name" } give the same fingerprint is a design choice the file says nothing about. I also do not test a listed name that the item lacks, nor duplicate entries. Their outcome is probably an implementation detail, and a test would freeze whatever it happens to do today. The default-constructor test reads its list from the MD5 config section. I leave it alone, because a multi-name list there would depend on configuration this file does not control.

I considered parameterising the existing PropertyListLimitsWhatIsHashed over several lists with a Theory. That would mix two claims in one method. The existing method is about what a short list leaves out. The new one is about what a longer list lets in, and its equalities and inequalities invert for the very inputs the old one uses. A separate method, PropertyListWithSeveralNamesFollowsEachOfThem, keeps each failure message tied to one claim. It also leaves the existing assertions untouched.

The lambdas in the new test mirror the shape of the existing Appointment and Document lambdas, with Func types and single-letter parameters s, b and l. They capture a local manipulator, as the originals do. That keeps the new method readable side by side with the old one, and it needs no new helper beyond AssertAllDiffer. I add no imports: Func, List, Enumerable and Assert are already in use.

The header comment describes the option and currently mentions only the null and subject-only lists. I extend it by one sentence saying that a list naming several properties makes each of them count and leaves out what it does not name. The new fields get summaries in the same style as s_lstSubjectOnly. The comment in the mail test that mentions the fixed body stays true. The new check beside it states the rule it implied. Nothing a caller of MailManipulator sees changes. This is test coverage only, and every existing check keeps its strength.

@@ -3,7 +3,8 @@
  * office metadata and arbitrary objects built from a list of property names. The constructor
  * argument is that list. With null, the mail hashes follow subject, sender and attachment name;
  * with { "Subject" } they follow the subject alone. Each fingerprint is taken with MD5, SHA1 and
- * SHA256, and the tests compare all three at once.
+ * SHA256, and the tests compare all three at once. A list naming several properties makes each of
+ * them count, and still leaves out every property it does not name.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
     private static readonly List<string> s_lstSubjectOnly = new List<string> { "Subject" };
 
     /// <summary>
+    /// Property list that hashes the Subject and the sender address of a mail.
+    /// </summary>
+    private static readonly List<string> s_lstSubjectAndSender = new List<string> { "Subject", "SenderEmailAddress" };
+
+    /// <summary>
+    /// Property list that hashes the Subject and the Body.
+    /// </summary>
+    private static readonly List<string> s_lstSubjectAndBody = new List<string> { "Subject", "Body" };
+
+    /// <summary>
     /// Reference digest: uppercase hex with BitConverter's dashes removed; manipulator results are
     /// compared after the same dash removal.
     /// </summary>
@@ -47,6 +58,17 @@
 
     private static string[] AllHashes(MailManipulator p_objManipulator, Mail p_objMail) =>
         new[] { p_objManipulator.GetMD5Value(p_objMail), p_objManipulator.GetSHA1Value(p_objMail), p_objManipulator.GetSHA256Value(p_objMail) };
+
+    /// <summary>
+    /// Asserts that each of the three hashes differs from its counterpart, not merely that the
+    /// arrays differ somewhere.
+    /// </summary>
+    private static void AssertAllDiffer(string[] p_arFirst, string[] p_arSecond)
+    {
+        Assert.Equal(3, p_arFirst.Length);
+        Assert.Equal(3, p_arSecond.Length);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.NotEqual(p_arFirst[i], p_arSecond[i]));
+    }
 
     [Fact]
     public void FileHashesCarryTheFileDigests()
@@ -99,6 +121,9 @@
             string[] arOther = AllHashes(objManipulator, objOther);
             Assert.All(Enumerable.Range(0, 3), i => Assert.NotEqual(arFirst[i], arOther[i]));
         }
+        // The body is not among the default inputs: a mail differing only in its body gives the
+        // same three hashes.
+        Assert.Equal(arFirst, AllHashes(objManipulator, NewMail("Report", "a@example.com", "other body", "a.pdf")));
         // "Grüße" and "Größe" must hash differently, so non-ASCII characters take part in the
         // hash.
         string[] arUmlaut = AllHashes(objManipulator, NewMail("Grüße", "a@example.com", "body", "a.pdf")), arOtherUmlaut = AllHashes(objManipulator, NewMail("Größe", "a@example.com", "body", "a.pdf"));
@@ -134,6 +159,46 @@
     }
 
     [Fact]
+    public void PropertyListWithSeveralNamesFollowsEachOfThem()
+    {
+        // With subject and sender listed, either one changes all three mail hashes, while body
+        // and attachment name still do not.
+        MailManipulator objSenderManipulator = new MailManipulator(s_lstSubjectAndSender);
+        string[] arMail = AllHashes(objSenderManipulator, NewMail("Report", "a@example.com", "one", "a.pdf"));
+        Assert.Equal(arMail, AllHashes(objSenderManipulator, NewMail("Report", "a@example.com", "two", "b.pdf")));
+        AssertAllDiffer(arMail, AllHashes(objSenderManipulator, NewMail("Other", "a@example.com", "one", "a.pdf")));
+        AssertAllDiffer(arMail, AllHashes(objSenderManipulator, NewMail("Report", "b@example.com", "one", "a.pdf")));
+
+        // Listing Body brings the mail body in, which the default list leaves out, and keeps the
+        // sender out.
+        MailManipulator objBodyManipulator = new MailManipulator(s_lstSubjectAndBody);
+        string[] arBodyMail = AllHashes(objBodyManipulator, NewMail("Report", "a@example.com", "one", "a.pdf"));
+        AssertAllDiffer(arBodyMail, AllHashes(objBodyManipulator, NewMail("Report", "a@example.com", "two", "a.pdf")));
+        Assert.Equal(arBodyMail, AllHashes(objBodyManipulator, NewMail("Report", "b@example.com", "one", "a.pdf")));
+
+        // The same list makes the AppointmentItem body count, which the subject-only list ignores.
+        Func<string, string, string[]> Appointment = (s, b) =>
+        {
+            AppointmentItem objItem = new AppointmentItem { Subject = s, Body = b };
+            return new[] { objBodyManipulator.GetMD5Value(objItem), objBodyManipulator.GetSHA1Value(objItem), objBodyManipulator.GetSHA256Value(objItem) };
+        };
+        Assert.Equal(Appointment("Meet", "one"), Appointment("Meet", "one"));
+        AssertAllDiffer(Appointment("Meet", "one"), Appointment("Meet", "two"));
+        AssertAllDiffer(Appointment("Meet", "one"), Appointment("Other", "one"));
+
+        // Listing Size does the same for OfficeMetaData.
+        MailManipulator objSizeManipulator = new MailManipulator(new List<string> { "Subject", "Size" });
+        Func<string, long, string[]> Document = (s, l) =>
+        {
+            OfficeMetaData objItem = new OfficeMetaData { Subject = s, Size = l };
+            return new[] { objSizeManipulator.GetMD5Value(objItem), objSizeManipulator.GetSHA1Value(objItem), objSizeManipulator.GetSHA256Value(objItem) };
+        };
+        Assert.Equal(Document("Plan", 1), Document("Plan", 1));
+        AssertAllDiffer(Document("Plan", 1), Document("Plan", 2));
+        AssertAllDiffer(Document("Plan", 1), Document("Other", 1));
+    }
+
+    [Fact]
     public void DefaultConstructorTakesThePropertyListFromTheMd5ConfigSection()
     {
         // Built with no argument, the manipulator behaves like the subject-only list here: sender,
@@ -156,5 +221,12 @@
         Assert.Equal(Hashes(new { Name = "x", Other = 1 }), Hashes(new { Name = "x", Other = 2 }));
         Assert.NotEqual(Hashes(new { Name = "x", Other = 1 }), Hashes(new { Name = "y", Other = 1 }));
         Assert.Equal(3, Hashes(new { Name = "x" }).Distinct().Count());
+
+        // Listing both names makes Other count as well, on each of the three algorithms.
+        List<string> lstBoth = new List<string> { "Name", "Other" };
+        Func<object, string[]> BothHashes = o => new[] { objManipulator.GetMD5ValueOfGivenObject(o, lstBoth), objManipulator.GetSHA1ValueOfGivenObject(o, lstBoth), objManipulator.GetSHA256ValueOfGivenObject(o, lstBoth) };
+        Assert.Equal(BothHashes(new { Name = "x", Other = 1 }), BothHashes(new { Name = "x", Other = 1 }));
+        AssertAllDiffer(BothHashes(new { Name = "x", Other = 1 }), BothHashes(new { Name = "x", Other = 2 }));
+        AssertAllDiffer(BothHashes(new { Name = "x", Other = 1 }), BothHashes(new { Name = "y", Other = 1 }));
     }
 }
